The add-fencers dialog lets a selection build up over several searches, but it never says how many people are checked. The prompt above the grid stays the same however many boxes are ticked, and the user only learns that the selection is over the allowed number from a warning after pressing Add. Show the number of checked people beside the prompt, together with the limit when one applies, keep it current as boxes are ticked or cleared, and make it stand out once the limit is passed. With nobody checked, the prompt should read as it does now.

The label above the grid is driven only by the state of the search. It starts with the click-to-search text. UpdateLoading then switches it to the searching text, and afterwards to one of three results: no matches, the singular prompt when m_maxSel is exactly 1, or the plural prompt. Nothing in those branches looks at how many rows are checked, so the user has to count ticks by scrolling the grid.

The only place where the count meets the limit is butAdd_Click. It takes the checked rows, warns if there are none, and warns again if there are more than m_maxSel allows. That second warning is correct but late, because the whole selection has already been made by then. Callers do pass tight limits: the pool screen opens the dialog with a limit of 1 in one place and a variable maximum in another, so the number matters while the user is still choosing.

The wording is the first constraint. The prompts come from Strings, which are localized resources, and a new sentence such as "three of five chosen" would need a new resource entry that does not belong to this form. A bare number needs no translation, so I append a suffix to whatever prompt is current: the count alone in parentheses, or the count and the limit separated by a slash. The existing prompt text is left untouched, and with a count of zero nothing is appended at all.

To append without losing the prompt, the form has to remember it. If I read the label back and added to it, suffixes would pile up with each click. So the prompt goes into its own field, SetPrompt stores it and refreshes, and UpdateFencersLabel always composes the label from the stored prompt and a fresh count. UpdateLoading keeps its branches and their order and simply hands its chosen text to SetPrompt.

The count itself comes from GetSelectedRows on the grid manager, the same call butAdd_Click uses to decide what to add. I prefer that to a running counter bumped on each tick, because a counter would have to be corrected whenever rows are cleared and rebuilt, and it could drift from what Add sees. Asking the same source keeps the displayed number and the enforced number in agreement.

The limit needs the same care. The present condition requires a positive m_maxSel, more checked rows than that, and a presenter with an event. If the label showed a limit whenever m_maxSel was positive, it would promise a restriction that Add does not enforce when there is no event. I therefore pull the two standing parts into HasAddLimit and use it in both the label and butAdd_Click. The button accepts and rejects exactly the same selections as before; only the spelling of the test changes.

Timing is the less obvious part. A DataGridView check box cell normally keeps its new state as a pending edit until focus leaves the cell, and CellValueChanged fires only on commit. Without further work the count could lag one click behind. The new CurrentCellDirtyStateChanged handler commits immediately, but only when the current cell is in the Select column, so half-typed names and other cells keep their usual commit point. If the grid manager already commits check boxes itself, the IsCurrentCellDirty test probably makes this handler do nothing.

Once the value is committed, gridFencers_CellValueChanged runs as it does today, passes the change to the grid util, and then refreshes the label if the column is Select. The cast of the column tag to GridColumnID in the new handler follows the one already made there. It remains to be checked that GetSelectedRows only reads cell values, since it is now called while a commit is in progress; that is probably the case.

One more path changes the count without any click. AddPersonToGrid sets the Select value on a row before that row is in the grid, so the grid raises no change event for it, and I refresh the label right after the row is added. A finished search needs nothing extra, because OnNewSearch ends through UpdateLoading, which now recounts. The prompt words themselves are not re-chosen when a new person is added, so a no-match prompt keeps its text and just gains the count.

Take an event with a limit of 3. With two boxes ticked after a search, the label today shows only the plural prompt; with the new code it shows that prompt followed by " (2/3)". Ticking two more gives " (4/3)" in red, where today nothing changes until Add brings up the warning. Unticking one returns it to " (3/3)" in the normal colour, since the comparison is strictly greater than, as it is in the button. Where no event is set, the same four ticks give " (4)" and no red.

For the colour I capture the label's ForeColor when the form loads and restore that value, rather than assuming a default, so any colour set by the designer or a theme survives. I write the System.Drawing type out in full instead of importing the namespace, because it has its own Region type, and this code base uses that name too. Disabling the Add button over the limit would be an alternative, but it would hide the event-specific warning that explains the refusal, so Add stays enabled.

A test should pin down the label with zero, some and too many rows checked: the plain prompt at zero, a count with the limit when there is an event and a positive m_maxSel, and a bare count when either is missing. It should also cover the boundary at exactly the limit, the return to the original colour after unticking, a person added through AddPersonToGrid, and a second search that keeps earlier ticks. Finally, Add should still warn at four of three and still close with OK at three.

@@ -84,7 +84,11 @@
             // Clearing the search drops only the unchecked rows, so the current selection stays.
             m_fscMgr.OnClearSearch += ClearUncheckedGridRows;
 
-            lblFencers.Text = Strings.AddFencerForm_ClickSearch;
+            // Ticks are committed at once, so the count beside the prompt follows every click.
+            gridFencers.CurrentCellDirtyStateChanged += gridFencers_CurrentCellDirtyStateChanged;
+            m_labelColor = lblFencers.ForeColor;
+            m_prompt = Strings.AddFencerForm_ClickSearch;
+            lblFencers.Text = m_prompt;
 
             InitGrid();
 
@@ -299,6 +303,28 @@
             var fencer = (Person)row.Tag;
 
             m_gridUtil.OnCellValueChanged(m_pres, cell, m_gridMgr, col, fencer, m_pres.Event, m_pres.Tournament);
+
+            if (col == GridColumnID.Select)
+            {
+                UpdateFencersLabel();
+            }
+        }
+
+        /// <summary>
+        /// A check box normally keeps its new state pending until focus leaves the cell. Only the
+        /// check column is committed early; every other column keeps its usual commit point.
+        /// </summary>
+        private void gridFencers_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            var cell = gridFencers.CurrentCell;
+            if (cell == null || !gridFencers.IsCurrentCellDirty)
+            {
+                return;
+            }
+            if ((GridColumnID)cell.OwningColumn.Tag == GridColumnID.Select)
+            {
+                gridFencers.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
 
         /// <summary>
@@ -319,25 +345,56 @@
         {
             if (bLoading)
             {
-                lblFencers.Text = Strings.AddFencerForm_Searching;
+                SetPrompt(Strings.AddFencerForm_Searching);
                 Cursor.Current = Cursors.WaitCursor;
             }
             else
             {
                 if (gridFencers.Rows.Count == 0)
                 {
-                    lblFencers.Text = Strings.AddFencerForm_NoMatches;
+                    SetPrompt(Strings.AddFencerForm_NoMatches);
                 }
                 else if (m_maxSel == 1)
                 {
-                    lblFencers.Text = Strings.AddFencerForm_SelectFencer;
+                    SetPrompt(Strings.AddFencerForm_SelectFencer);
                 }
                 else
                 {
-                    lblFencers.Text = Strings.AddFencerForm_SelectFencers;
+                    SetPrompt(Strings.AddFencerForm_SelectFencers);
                 }
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// True when butAdd_Click enforces m_maxSel: the limit is positive and there is an event.
+        /// </summary>
+        private bool HasAddLimit
+        {
+            get { return m_maxSel > 0 && m_pres.Event != null; }
+        }
+
+        private void SetPrompt(string prompt)
+        {
+            m_prompt = prompt;
+            UpdateFencersLabel();
+        }
+
+        /// <summary>
+        /// Shows the prompt followed by the number of checked people, for example " (2/3)" with a
+        /// limit of 3 or " (2)" without one. Nothing is appended when nobody is checked, and the
+        /// label turns red once the limit is passed.
+        /// </summary>
+        private void UpdateFencersLabel()
+        {
+            int count = m_gridMgr.GetSelectedRows().Count;
+            string text = m_prompt;
+            if (count > 0)
+            {
+                text += HasAddLimit ? string.Format(" ({0}/{1})", count, m_maxSel) : string.Format(" ({0})", count);
+            }
+            lblFencers.Text = text;
+            lblFencers.ForeColor = HasAddLimit && count > m_maxSel ? System.Drawing.Color.Red : m_labelColor;
         }
 
         /// <summary>
@@ -372,7 +429,7 @@
             // The limit applies only when m_maxSel is positive and there is an event. For example,
             // with a limit of 3 and 4 rows checked, the visitor supplies the event-specific
             // warning and the dialog stays open.
-            if (m_maxSel > 0 && toAdd.Count > m_maxSel && m_pres.Event != null)
+            if (HasAddLimit && toAdd.Count > m_maxSel)
             {
                 UIUtil.ShowWarning(m_pres.Event.AcceptVisitor(this) as string);
                 return;
@@ -464,6 +521,8 @@
             var row = PersonToGridRow(per);
             m_gridMgr.SetCellValue(row, GridColumnID.Select, true);
             gridFencers.Rows.Add(row);
+            // The row was checked before it joined the grid, so no cell event updates the count.
+            UpdateFencersLabel();
             m_gridMgr.ReSortGrid();
             gridFencers.ClearSelection();
             row.Selected = true;
@@ -506,6 +565,15 @@
         private List<Person> m_preLoadPeople;
 
         /// <summary>
+        /// The current prompt without the count of checked people.
+        /// </summary>
+        private string m_prompt;
+        /// <summary>
+        /// The label's own color, restored when the selection is within the limit.
+        /// </summary>
+        private System.Drawing.Color m_labelColor;
+
+        /// <summary>
         /// Static, so every instance of this form shares one layout. Entries are column names with
         /// /1 for shown and /0 for hidden.
         /// </summary>
